The health insurance token prints the date until which the insurance card is valid, but a template cannot tell whether the card has already expired or soon will. Staff have to compare dates by eye on every printout, and an expired card is easily missed.

Templates should offer KarteAbgelaufen, KarteLaeuftBaldAb (30 days or fewer left, last valid day included) and KarteHinweis, a short German notice that stays empty when there is nothing to point out. Without an expiry date all three stay empty. The check uses today's date unless the code creating the token supplies another reference date. Existing placeholders stay unchanged.

The token takes a PersonenInfos in its constructor and exposes its fields as placeholders. For the insurance card the relevant one is GueltigBis, which hands KkGueltigBis straight to a DatumToken. That is a faithful copy of the stored date and nothing more: it carries no judgement about whether the date lies in the past. A template author who wants a warning on an expired card has only the date to work with, and the comparison is left to whoever reads the printed page.

The gap follows from how the class is built. Its header comment says that every flag and period property wraps the matching Kk field, so a fact that is not stored has no placeholder. Whether a card has expired cannot sensibly be stored, because the answer changes with the calendar while the record stays the same. It has to be worked out when the placeholder is read, and this class already holds the one field that is needed.

I want three outputs. KarteAbgelaufen answers the plain question and suits a condition in a template. KarteLaeuftBaldAb covers the case where a new card should be requested while the old one still works. KarteHinweis gives finished German wording, so that an author who only wants a line of text does not have to build it from the other two. All three rest on one number, the days left on the card, so I compute that in a single private method and let each property interpret it. That way the flags and the text cannot disagree about where a boundary lies.

The boundary itself needs care. GueltigBis is described as the date until which the card is valid, so I read the last day as still valid. The method therefore compares calendar dates only and drops any time of day. If I compared against the current moment instead, a card stored with midnight of its last day would count as expired from the first minutes of that day. With whole days, zero means the last valid day, a negative number means expired, and a positive number is the time remaining.

Take a card valid until 30 June 2025 and a reference date of 1 July 2025. Today GueltigBis yields 30 June 2025 and the token says nothing else about it. With the new properties the days left come to minus one, so KarteAbgelaufen is true, KarteLaeuftBaldAb is false, and KarteHinweis reads "Versichertenkarte seit 1 Tag abgelaufen". GueltigBis still yields the same date.

Move the reference date back to 10 June 2025 and twenty days remain. KarteAbgelaufen is false, KarteLaeuftBaldAb is true, and the notice reads "Versichertenkarte noch 20 Tage gültig". On 30 May 2025 there are 31 days left, which is outside the window, so both flags are false and the notice has no text. One day later exactly 30 remain and the warning begins. I keep the 30 in a named constant, since it is a judgement about how much lead time is useful and someone may want to adjust it.

Missing data must not look like a valid card. If Infos is absent or KkGueltigBis is empty, the days left are null, and I pass null on to both BoolToken instances. This needs an explicit branch, because in C# a comparison of a null number with zero gives false, not null. Writing the comparison directly into the constructor call would report "not expired" for a person whose card date nobody has entered. For the notice the same rule works in my favour: every comparison fails on null, so the text simply stays null.

For the reference date I add a constructor overload instead of changing the existing one. A document may be drawn up for a day other than the one on which it is printed, and then the card should be judged against that day. Construction with a Tokenizer and a PersonenInfos keeps its meaning and falls back to the current day. I considered a settable public property, but public properties on this class are what templates see, as the DontShowInReport markers suggest, so an input of that sort would have to be hidden again. A constructor argument held in a readonly field is cleaner.

The current day is looked up on each read instead of being captured at construction. If a token lives past midnight, the flags follow the calendar. Someone who needs a fixed answer passes a date, and its time part is cut off on the way in, so a caller may hand over a full timestamp without shifting the result. The wording avoids "heute" for the same reason: with a supplied date that word could be wrong, so the zero case speaks of the last day of validity.

I also considered extending GueltigBis itself, for instance by returning no date once the card has expired. That would alter the output of templates that already print it and would hide the very date that staff need when they ask for a new card. Separate placeholders leave it alone. The singular and plural forms get their own branches, because "1 Tagen" on a printed letter would look careless.

Two other things have to move along. DateTime needs the System namespace, which I import explicitly next to the existing System.Threading.Tasks line. The header comment's claim that every flag wraps a stored field becomes untrue, so it should say where the card properties get their values. I assume KkGueltigBis is a DateTime, nullable or not, since it feeds a DatumToken; assigning it to a nullable local handles both. It is still worth checking that placeholders are probably discovered from public properties with a Description, so that no separate registration is needed.

Tests should use the overload with a fixed date so that they do not depend on the day they run. The cases worth pinning are days left of minus two, minus one, zero, one, 30 and 31, each checked against both flags and the exact text. A card date with a late time of day should give the same result as midnight. An absent Infos should give empty values in all three places, and the two-argument constructor should be compared with one that is given today's date.

@@ -1,8 +1,9 @@
 /*
  * Presents a person's health insurance data, read from the PersonenInfos given to the constructor,
  * as placeholders for the insurance card, care claims, care level and co-payment exemptions. The
- * token loads nothing itself: LoadData is a no-op, and every flag and period property wraps the
- * matching Kk field, or null when Infos is absent. Only Institut reaches further, loading a
+ * token loads nothing itself: LoadData is a no-op, and the flag and period properties wrap the
+ * matching Kk field, or null when Infos is absent. The Karte properties are the exception: they are
+ * worked out from KkGueltigBis and a reference date. Only Institut reaches further, loading a
  * KontaktToken for KrankenkasseID on first read and keeping it in institutToken.
  */
 using Priletra.life.data.EntityClasses;
@@ -10,6 +11,7 @@
 using Raldero.Types;
 using Raldero.Types.Attributes;
 using Raldero.Types.Enums;
+using System;
 using System.Threading.Tasks;
 
 namespace Raldero.Tokens.TokenModel;
@@ -26,6 +28,14 @@
     /// Cache for Institut, replaced when its key no longer matches KrankenkasseID.
     /// </summary>
     private KontaktToken institutToken;
+    /// <summary>
+    /// Number of remaining days up to which a card counts as expiring soon.
+    /// </summary>
+    private const int KarteVorwarnTage = 30;
+    /// <summary>
+    /// Date the card is checked against, or null to use the current day.
+    /// </summary>
+    private readonly DateTime? stichtag;
 
     public KrankenkasseToken(Tokenizer Tokenizer) : base(Tokenizer)
     {
@@ -34,6 +44,14 @@
     public KrankenkasseToken(Tokenizer Tokenizer, PersonenInfos Infos) : this(Tokenizer)
     {
         this.Infos = Infos;
+    }
+
+    /// <summary>
+    ///     Prüft die Versichertenkarte zum angegebenen Stichtag statt zum heutigen Tag
+    /// </summary>
+    public KrankenkasseToken(Tokenizer Tokenizer, PersonenInfos Infos, DateTime Stichtag) : this(Tokenizer, Infos)
+    {
+        stichtag = Stichtag.Date;
     }
 
     [DontShowInReport] public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Kontakt;
@@ -82,6 +100,53 @@
     public DatumToken GueltigBis
         => new(Tokenizer, Infos?.KkGueltigBis);
 
+    [Description("Gibt an, ob die Versichertenkarte abgelaufen ist.")]
+    public BoolToken KarteAbgelaufen
+    {
+        get
+        {
+            int? resttage = GetKarteResttage();
+            // An unknown expiry date stays null instead of being reported as not expired.
+            return new BoolToken(resttage.HasValue ? resttage.Value < 0 : (bool?)null);
+        }
+    }
+
+    [Description("Gibt an, ob die Versichertenkarte in den nächsten 30 Tagen abläuft.")]
+    public BoolToken KarteLaeuftBaldAb
+    {
+        get
+        {
+            int? resttage = GetKarteResttage();
+            return new BoolToken(resttage.HasValue
+                ? resttage.Value >= 0 && resttage.Value <= KarteVorwarnTage
+                : (bool?)null);
+        }
+    }
+
+    [Description("Gibt einen Hinweis aus, wenn die Versichertenkarte abgelaufen ist oder bald abläuft.")]
+    public TextToken KarteHinweis
+    {
+        get
+        {
+            int? resttage = GetKarteResttage();
+            // Stays null without an expiry date, because every comparison below is then false.
+            string hinweis = null;
+
+            if (resttage == -1)
+                hinweis = "Versichertenkarte seit 1 Tag abgelaufen";
+            else if (resttage < 0)
+                hinweis = $"Versichertenkarte seit {-resttage} Tagen abgelaufen";
+            else if (resttage == 0)
+                hinweis = "Letzter Gültigkeitstag der Versichertenkarte";
+            else if (resttage == 1)
+                hinweis = "Versichertenkarte noch 1 Tag gültig";
+            else if (resttage <= KarteVorwarnTage)
+                hinweis = $"Versichertenkarte noch {resttage} Tage gültig";
+
+            return new TextToken(hinweis);
+        }
+    }
+
     [Description("Beinhaltet die Mitgliedsnummer der Krankenkasse der Person.")]
     public TextToken MitgliedsNr
         => new(Infos?.KkMitgliedsNr);
@@ -110,6 +175,19 @@
     public ZeitraumToken ZbZeitraum
         => new(Infos?.KkZuzahlungsbefreiungZeitraum);
 
+    /// <summary>
+    /// Days left on the card: 0 on its last valid day, negative once expired, null without a date.
+    /// </summary>
+    private int? GetKarteResttage()
+    {
+        DateTime? gueltigBis = Infos?.KkGueltigBis;
+        if (gueltigBis == null)
+            return null;
+
+        // Only the dates count, so the card stays valid through the whole of its last day.
+        return (gueltigBis.Value.Date - (stichtag ?? DateTime.Today)).Days;
+    }
+
     public override Task LoadData(object PrimaryKey)
     {
         return Task.CompletedTask;
